A schedule interval that runs to the end of the day does not survive being loaded and saved. A stored end of 1440 minutes is loaded as midnight of the following day, but saving that same interval writes an end of 0, so an all-day interval ends the moment it begins. A stop in the midnight minute of the day after the start should be stored as 1440, whether it was loaded or entered. Every other start and stop, including midnight on the start's own day, must be stored as it is now.

The two directions of this mapping disagree about the end of the day. On the way in, Start and Stop are rebuilt as today's date plus the stored minutes past midnight, so an EndMPM of 1440 lands on 00:00 of tomorrow. That is a sensible representation, because the date carries the fact that the interval reaches the end of the day. On the way out, EndMPM is computed from Stop.TimeOfDay alone, which discards the date and with it the only thing separating 24:00 from 00:00.

Take a record with BeginMPM 0 and EndMPM 1440, loaded on 10 March. Start is 10 March 00:00 and Stop is 11 March 00:00. Saving it under the present lines gives BeginMPM 0 and EndMPM 0, since the time of day of both values is zero. Nobody has to touch the times for this to happen. With the new mapping the stop date is one day after the start date and the minutes come to 0, so EndMPM is 1440 and the record comes back as it was. An evening interval from 22:00 to the following midnight has the same trouble: it is stored as 1320 and 0 now, and becomes 1320 and 1440.

The loading side needs no change in behaviour. Clamping 1440 to 1439 there would avoid the next-day date, but it would lose a minute and still alter the stored value on the next save. Treating every midnight stop as 1440 on the way out is simpler, yet wrong: a null or 0 EndMPM loads as midnight of the same day and should keep being written as 0. The dates already tell these cases apart, so I compare them.

I also don't want to store the full distance between Start's date and Stop. That would turn a stop at 01:00 on the next day from 60 into 1500, a value above one day that whatever consumes the schedule may well not expect. It would also give odd numbers whenever a caller builds Start and Stop with unrelated dates. So the rule is narrow: only a stop whose minutes are 0 and whose date is exactly one day after the start's date becomes 1440. Two days apart, or a stop dated before the start, still yields the plain time of day.

Seconds need a decision as well. The int cast drops them today, so 08:30:45 is stored as 510. I test for midnight after that cast, which means 00:00:30 on the following day counts as the end of the day and is stored as 1440 rather than 0. That fits the existing truncation to whole minutes. BeginMPM keeps its current expression, because a start at 00:00 is the beginning of its day and has no second meaning to preserve.

The decision goes into a small private static method rather than a longer lambda. It takes the stop's time of day and the difference between the two dates, so the member mapping stays on one line and the special case has room for an explanation. The comments above both maps also need attention: the one for saving says that only the time of day is stored, which will no longer be quite true, and the one for loading should say where 1440 ends up.

The result now depends on Start and Stop having dates that belong together. The mapper's own output normally does, since both are based on today's date; a load that straddles midnight between the two members could put them on different days, but that window is tiny. Code that edits only one of the two values and gives it a different date is a likelier source of surprises, and it is worth checking that any editor keeps the day of Stop in step with Start.

A test should map an entity with 0 and 1440 to the data object and back, and expect 0 and 1440. It should also pin a same-day midnight stop at 0, a next-day 01:00 stop at 60, an ordinary 08:30:45 stop at 510, and a stop two days later at midnight at 0. Together these hold the exception to exactly one day and show that ordinary times are unaffected.

@@ -14,8 +14,10 @@
     public TimeScheduleIntervalMap()
     {
         // Start and Stop are rebuilt as today's date plus the stored minutes past midnight, so a
-        // null BeginMPM or EndMPM becomes midnight. Each holiday flag reads one bit of the mask;
-        // for example, 0b00000101 sets only Holiday1 and Holiday3.
+        // null BeginMPM or EndMPM becomes midnight. An EndMPM of 1440 (end of day) becomes midnight
+        // of the following day, and that date is what tells it apart from an EndMPM of 0 on the way
+        // back. Each holiday flag reads one bit of the mask; for example, 0b00000101 sets only
+        // Holiday1 and Holiday3.
         CreateMap<Flex.EntityFrameworkCore.TimeScheduleInterval, TimeScheduleInterval>()
             .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey))
             .ForMember(p => p.Sunday, m => m.MapFrom(p => p.Sunday))
@@ -39,7 +41,8 @@
         // Packs the eight holiday flags into one mask, with HolidayN at bit N-1. Multiplication
         // binds tighter than |, so Holiday2 and Holiday4 give 2 | 8 = 10. When no flag is set, the
         // last term adds 0, so the mask is 0 and reading the record back
-        // yields all eight flags false. Only the time of day is stored, and the
+        // yields all eight flags false. Only the time of day is stored, except that a Stop at
+        // midnight of the day after Start is stored as 1440 rather than 0. The
         // int cast drops seconds (08:30:45 becomes 510). UniqueKey and TimeSchedule are ignored,
         // so mapping onto an existing record leaves its key and parent untouched.
         CreateMap<TimeScheduleInterval, Flex.EntityFrameworkCore.TimeScheduleInterval>()
@@ -53,7 +56,7 @@
             .ForMember(p => p.Friday, m => m.MapFrom(p => p.Friday))
             .ForMember(p => p.Saturday, m => m.MapFrom(p => p.Saturday))
             .ForMember(p => p.BeginMPM, m => m.MapFrom(p => (int)p.Start.TimeOfDay.TotalMinutes))
-            .ForMember(p => p.EndMPM, m => m.MapFrom(p => (int)p.Stop.TimeOfDay.TotalMinutes))
+            .ForMember(p => p.EndMPM, m => m.MapFrom(p => ToEndMinutes(p.Stop.TimeOfDay, p.Stop.Date - p.Start.Date)))
             .ForMember(p => p.Holiday, m => m.MapFrom(p => 
                 (p.Holiday1 ? 0b00000001 : 0) |
                 (p.Holiday2 ? 0b00000001 : 0) * 2 |
@@ -66,4 +69,28 @@
                 (p.Holiday1 || p.Holiday2 || p.Holiday3 || p.Holiday4 || p.Holiday5 || p.Holiday6 || p.Holiday7 || p.Holiday8 ? 0 : 0)
             ));
     }
+
+    /// <summary>
+    /// Gets the minutes past midnight to store for the stop of an interval.
+    /// </summary>
+    /// <param name="timeOfDay">The time of day of the stop.</param>
+    /// <param name="dayOffset">The difference between the date of the stop and the date of the start.</param>
+    /// <returns>
+    /// 1440 when the interval stops at midnight of the day after it starts; otherwise, the whole
+    /// minutes of <paramref name="timeOfDay"/>.
+    /// </returns>
+    private static int ToEndMinutes(TimeSpan timeOfDay, TimeSpan dayOffset)
+    {
+        const int minutesPerDay = 24 * 60;
+
+        var minutes = (int)timeOfDay.TotalMinutes;
+
+        // The time of day alone cannot tell the end of the start day from its beginning.
+        if (minutes == 0 && dayOffset == TimeSpan.FromDays(1))
+        {
+            return minutesPerDay;
+        }
+
+        return minutes;
+    }
 }
